A platform tells the pool it is finished as soon as its first tile passes `offScreen`, even though the rest of it may still be on screen. For a platform several tiles long, the pool can then reuse it and move it away while most of its tiles are still in view. The platform should count as live until its right end has passed `offScreen`, the same end that already decides the jump-over score. Platforms should then only vanish once they are really gone, whatever their length.

`IsActive` is the question the pool asks each platform: can this object be handed out again? Today it answers true only while the game object is active in the hierarchy and `PosX` is greater than `offScreen`. `PosX` is the raw x of the transform. The `EndPoint` comment describes that x as half a tile right of the left edge, so it is the centre of the first tile. It is not the end the player sees last.

Platforms move left; the game runs `Platform.velocity` at values such as -2 and -6. The first part to cross any line on the left is the first tile. So `IsActive` flips to false when only the first tile has left, and the remaining `Length - 1` tiles are still to its right. If `offScreen` sits just past the left border of the view, which is the natural place for it, a long platform is reported dead while most of it is still on screen. The pool then reuses it, and the still-visible tiles vanish and reappear somewhere else.

An example with `offScreen` at -10. A length-4 platform with `PosX` at -10.5 gets -10.5 > -10, which is false, so it counts as gone. Its right edge, by the same formula `EndPoint` uses, is -10.5 + 4 - 0.5 = -7. That is three units of platform still to the right of the line. With the right edge as the test, it stays live until -7 drops to -10 or below, which is when `PosX` reaches -13.5.

The file already knows where the right end is. `EndPoint` returns `PosX + Length - 0.5f` with `PosY`, and `Update` uses `EndPoint.x` against `pastPlayer` to decide the jump-over score. So the score check and the recycling check measure from different ends of the same platform. That is where the inconsistency lies. The off-screen test should use the same right edge.

I want that right edge written in one place. I will pull the x expression out into a small public read-only property for the right edge, with a short comment on how it is derived. `EndPoint` will be built from it, so its x and y stay exactly what they are today. `PlatformGeneration` reads `lastPlatform.EndPoint` to place the next platform, so `EndPoint` must not change in value or in name, and it doesn't. The worked example in the `EndPoint` comment (x 3, length 4, end at 6.5) still holds, so that comment stays.

`Update` will compare that same property with `pastPlayer` instead of `EndPoint.x`. The numbers are identical, so the scoring does not change. What it buys is that the score check and the off-screen check visibly read the same edge. No one reading them side by side has to work out that they agree.

I considered two other fixes. One is to leave `IsActive` alone and tell whoever sets `offScreen` to push it further left by the longest platform length. But that hides a geometric fact in a tuning value. It would break again as soon as longer platforms are generated, and short platforms would linger far past the screen for no reason.

The other is to compare the left edge, `PosX - 0.5`, with some margin. That is the same mistake in another form: only the end that leaves last tells you the whole platform has left.

Edge cases. For a length-1 platform the right edge is `PosX + 0.5`, so even single tiles stay live half a unit longer than before. That is correct, because their right half was also being dropped early. The check is a strict `>` just as before: a platform whose right edge equals `offScreen` exactly counts as gone. I keep that boundary so the only thing that moves is which point is compared.

`Length` is whatever the last load set, so a pooled platform reloaded with a new length uses its new length at once. The `activeInHierarchy` half of the condition is unchanged, so a deactivated platform is still never live, wherever it sits.

What callers will notice: `IsActive` returns true for longer than it used to. It now also covers the span where the first tile has passed `offScreen` but the right edge has not. The pool will probably hold more platforms live at once, roughly one extra for each long platform that is crossing the left border. Whether the pool has enough objects for that is probably fine, but it still has to be checked where the pool is sized.

Some tests set `platform.offScreen` and then ask `IsActive`. Any case built around the old left-tile threshold will flip. Those expectations should move to the right edge, not be dropped.

I also have to correct comments that would otherwise be wrong. The doc comment on `IsActive` says "its x is still greater than offScreen", which would no longer describe the code. It will say that the platform is live while its right end is still past `offScreen`. The header comment describes the platform's behaviour and mentions only the score rule for the right end. I will extend it with one sentence on the new live rule so that the summary stays complete.

A test should pin down both sides of the boundary for a long platform. Load a length-4 platform and set `offScreen` to -10. Place it so its first tile is already left of -10 but its right edge is not, for example `PosX` -10.5 with the right edge at -7, and expect `IsActive` true. Move it so the right edge is at or below -10 and expect false. A second case with length 1 guards the half-tile difference. A check that `EndPoint` still returns the same point for a known load, such as x 3 and length 4 giving 7, confirms that platform placement downstream is untouched.

@@ -2,7 +2,8 @@
  * Poolable platform that moves by the shared static velocity. On Load it resizes its collider to
  * the given tile length and announces that length with PlatformGenerated on its own object. It
  * awards a jump-over score once when its right end passes pastPlayer, unless the player has
- * touched it first.
+ * touched it first. It reports itself live until that same right end passes offScreen, so a
+ * long platform is not recycled while most of its tiles are still in view.
  */
 using UnityEngine;
 
@@ -55,13 +56,22 @@
 			}
 		}
 
+		/// <summary>
+		/// x of the right edge of the last tile. PosX is the centre of the first tile and each
+		/// tile reaches half a unit either side of its centre.
+		/// </summary>
+		public float RightEdge
+		{
+			get { return PosX + Length - 0.5f; }
+		}
+
 		public Vector2 EndPoint
 		{
 			get
 			{
 				// Length is in tile units and x is half a tile right of the left edge; x 3 and
 				// length 4 give an end at x 6.5.
-				return new Vector2(PosX + Length - 0.5f, PosY);
+				return new Vector2(RightEdge, PosY);
 			}
 		}
 
@@ -96,7 +106,7 @@
 
 			if (!jumpedOver)
 			{
-				if (EndPoint.x < pastPlayer)
+				if (RightEdge < pastPlayer)
 				{
 					jumpedOver = true;
 
@@ -122,12 +132,13 @@
 		}
 
 		/// <summary>
-		/// Reports the platform as live only while its object is active and its x is still greater
-		/// than offScreen.
+		/// Reports the platform as live only while its object is active and its right end is still
+		/// greater than offScreen. Testing the right end rather than the first tile keeps a long
+		/// platform live until all of its tiles have passed offScreen.
 		/// </summary>
 		public bool IsActive()
 		{
-			return gameObject.activeInHierarchy && PosX > offScreen;
+			return gameObject.activeInHierarchy && RightEdge > offScreen;
 		}
 
 		public Transform GetTransform()
